The name search for appointment types only finds a type when the typed text is the beginning of its whole name. Someone looking for "Reunião Externa" by typing "externa", or "reu ext", gets nothing back and has to know how the name starts. We want each typed word to be matched against the start of any word in the name, in any order, with every typed word required. Whatever the search finds today must still be found, case must still not matter, eliminated types must stay out, and empty text must keep matching as it does now.

RecuperarPorNome lowers both sides and compares NomeTipo with a single pattern made of the whole typed text followed by a percent sign. That anchors the text to the first character of the name. It works for a person who remembers how a type begins, but type names are often a general word followed by the one that tells them apart, and the second word is what people tend to remember.

Take a row named "Reunião Externa". Typing "Externa" gives the pattern "externa%" today, and "reunião externa" does not start that way, so the row is missed. Typing "reu ext" gives "reu ext%", which fails as well, because the characters after "reu" in the name are "nião" and not a space. Both are reasonable things to type, and both come back empty.

I split the lowered text into words and require each one to match. A word matches if the name begins with it or if it follows a space somewhere in the name. For "Externa" the two patterns are "externa%" and "% externa%", and the second finds the row. For "reu ext" the first word matches through "reu%" and the second through "% ext%", so the row is found again. "ext reu" finds it too, since each word is checked on its own.

The simpler route is a contains search, with a percent sign on both sides of the text. I decide against it because short input then matches in the middle of words: "uni" would bring up every "Reunião", which is noise in a search that has always worked on beginnings. It also would not help "reu ext", because that text is nowhere in the name as one piece. Matching at word starts keeps the present character of the search and only widens where a beginning may be.

Building the query in a loop suits this well. I start from the untracked rows that are not eliminated and add one Where per word; successive Where calls combine as a conjunction, which is exactly the rule I want. The two patterns are locals declared inside the loop body, so each condition captures its own values. Everything still runs in the database through EF.Functions.Like and ToLower, the same calls the method already relies on, and ToList is only reached once all conditions are in place.

Empty text needs some care. Splitting it yields no words, and a loop with no rounds would drop the Like condition altogether, which could let in a row whose NomeTipo is null where the present pattern "%" would not. So the helper hands back one empty term in that case, and the first pattern is again "%". Text made only of spaces takes the same path and now behaves like empty text, whereas today it asks for names that begin with those spaces. Extra spaces around or between words no longer matter either.

Some things I deliberately leave as they are. A percent sign or underscore in the input still acts as a wildcard, and no order is applied to the results. A null name still fails, although the failure now comes from splitting the text before the query is built, so the exception type may differ. Callers will see more rows than before for some inputs. If any of them uses this method to check whether a name is already taken, it should compare the returned names itself; that still has to be checked.

A test should pin down that "reu", "externa", "reu ext" and "ext reu" all return "Reunião Externa", that "uni" does not, and that "reu int" does not, since one matching word is not enough. It should also cover an eliminated row with a matching name staying out, and empty text returning the named rows that are not eliminated. Running these against the real database provider is worthwhile, because the behaviour rests on how Like is translated. The comments describing the search change along with it, as they now promise only a prefix match.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads CompromissoTipo rows through the shared DRAMERELContext; writes only set
  * tracking state for a later save, and reads return untracked entities. Listing and name search
- * skip rows whose Eliminado flag is set, while lookup by id does not.
+ * skip rows whose Eliminado flag is set, while lookup by id does not. Name search looks at the
+ * start of every word in NomeTipo, not only at the start of the whole name.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Agenda.Entities;
@@ -18,6 +19,9 @@
         /************************************************
                             Atributo
         ************************************************/
+        // Separates words both in the searched text and in NomeTipo.
+        private const char SeparadorDePalavras = ' ';
+
         private DRAMERELContext _context;
 
         /************************************************
@@ -44,18 +48,26 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix search: both sides are lowered, so "Reu" becomes the pattern
-        /// "reu%" and matches "Reunião". A % or _ in the input still acts as a wildcard, an empty
-        /// string matches every row not eliminated, a null name makes the query fail, and no order
-        /// is applied.
+        /// Case-insensitive search by word beginnings: every word of the input must start some word
+        /// of the name, in any order, so "reu ext" and "Externa" both match "Reunião Externa". A %
+        /// or _ in the input still acts as a wildcard, an empty or blank string matches every row
+        /// not eliminated, a null name makes the call fail, and no order is applied.
         /// </summary>
         public IEnumerable<CompromissoTipo> RecuperarPorNome(string nomeTipo) {
-            return _context.CompromissoTipos
+            var consulta = _context.CompromissoTipos
                 .AsNoTracking()
-                .Where(x => 
-                    !x.Eliminado && 
-                    EF.Functions.Like((x.NomeTipo.ToLower()), $"{nomeTipo.ToLower()}%"))
-                .ToList();
+                .Where(x => !x.Eliminado);
+
+            foreach (var termo in SepararTermos(nomeTipo)) {
+                var inicioDoNome = $"{termo}%";
+                var inicioDePalavra = $"%{SeparadorDePalavras}{termo}%";
+
+                consulta = consulta.Where(x =>
+                    EF.Functions.Like(x.NomeTipo.ToLower(), inicioDoNome) ||
+                    EF.Functions.Like(x.NomeTipo.ToLower(), inicioDePalavra));
+            }
+
+            return consulta.ToList();
         }
 
         public IEnumerable<CompromissoTipo> RecuperarTodos() {
@@ -64,5 +76,15 @@
                 .Where(x => !x.Eliminado)
                 .ToList();
         }
+
+        /// <summary>
+        /// Lowers the searched text and splits it into words. Text without any word gives a single
+        /// empty term, so the name is still compared with the pattern "%".
+        /// </summary>
+        private static IEnumerable<string> SepararTermos(string nomeTipo) {
+            return nomeTipo.ToLower()
+                .Split(new[] { SeparadorDePalavras }, StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(string.Empty);
+        }
     }
 }
